The warning that lists theme items which could not be copied from the base theme is hard to use once the list is long. The box has no scroll bars, the window cannot be enlarged, the names can be typed over by accident, and nothing says how many items are affected or offers to copy them all in one step.

The list should be read-only, scroll both ways, open at its first item and show its total. The user should be able to enlarge the window and copy the whole list with one click. Existing callers must keep working unchanged.

The dialog has one job, which is to tell the user which theme items were left behind, and today it does that with a bare multiline text box. ShowWarning walks the items, appends each full display name plus a CRLF to tbItems, makes that box the active control and shows the form modally. For two or three items that is enough. For a long list it stops being a usable report.

The first cause is the box itself. tbItems is set to Multiline and is 500 by 137 pixels, but no scroll bars are asked for, and a text box shows none by default. At a line height of roughly 13 pixels that leaves room for about ten names. Anything beyond that can only be reached with the caret keys or the wheel, and nothing on screen hints that more names exist.

The second cause is the way the text gets there. AppendText leaves the caret behind what it has just written, so after the loop the caret sits at the very end. With a list that overflows, the box probably opens scrolled to the last names instead of the first. Adding scroll bars alone would make that more obvious, not less, so the filling code has to change together with the box.

The third cause is that the box is editable. It also receives the focus when the dialog opens, so a stray key press changes the very list the user is trying to read. ReadOnly solves this and still allows selecting text and copying it with the keyboard, which a label or a disabled box would not.

I consider swapping the text box for a list control, since the content is a list. That would give scrolling for free, but it would lose free text selection, and I would have to write the copying of selected rows myself. The text box already holds the text in the form a user wants to paste elsewhere, so I keep it and configure it properly: read-only, both scroll bars, and no word wrap, so that one item is always exactly one line and a long name scrolls sideways.

For the filling I build the complete text in a StringBuilder and assign it once. The strings are the same as before, name plus CRLF in the order of the incoming list. After the assignment I call Select(0, 0). That puts the caret at the top, and it also matters for focus: a text box that gains focus without an explicit selection selects all of its text, which would show the list as one highlighted block.

Take two items whose display names are A and B. Today the box holds A, CRLF, B, CRLF with the caret after the last CRLF, and the user sees no total. With the new code the box holds the same characters, the caret is at position 0, the line below the box reads "Items listed: 2", and Copy is enabled. With forty items the difference is larger: the box starts at the first name, the vertical scroll bar shows that there is more, and the total says 40.

An empty list is the other case worth following. Today the loop does nothing, the box stays blank and the dialog still opens. I keep that, because suppressing the dialog would be a different behaviour for whoever passes the list. The total then reads "Items listed: 0" and Copy is disabled, since there is nothing sensible to put on the clipboard.

Assigning the text has one visible side effect. Calling ShowWarning twice on the same instance today appends the second list to the first; afterwards the second list replaces it. A total taken from the second list would contradict a box holding both, so replacement is the right meaning. The theme handling code goes through the static DoShowWarning with an owner and a list, and both signatures stay as they are, so that call needs no change.

The total needs a text that can be translated. The constructor already runs StringsManager.LocalizeControl over the form, so I give the new label the designer text "Items listed: {0}" and read it into countFormat right after localization. ShowWarning then formats from that field and not from the label, because the first call overwrites the label's text. I expect the localizer to leave a control's text alone when no translation exists for it, but this still has to be checked for the new label and the new button, and translations will probably have to be added for them.

Copying goes through Clipboard.SetDataObject with five retries of 100 milliseconds, because another process can hold the clipboard open for a moment. If it still fails, an ExternalException arrives, and I show its message in a warning box titled like the dialog. An uncaught exception from a convenience button would be far worse than the missing copy. Passing true for the copy argument keeps the text available after the application exits. After either outcome the focus returns to the list, so the keyboard keeps scrolling it.

For the window, FixedDialog becomes Sizable. The box is presumably anchored to grow with the form, and the new controls need matching anchors: Copy sticks to the bottom right beside OK, and the total sits bottom left and stretches. Copy is at x 356 and 75 wide, so it ends at 431, six pixels short of OK at 437; the total runs from 12 to 350 and stays clear of both. A sizable border would bring the icon into the title bar, so ShowIcon is switched off to keep the dialog look. MaximizeBox and MinimizeBox remain false.

I set MinimumSize to 540 by 260, which is about the outer size that a client area of 524 by 222 gives. Going smaller would squeeze the explanatory text above the list and push the buttons against the total, and nobody needs this dialog smaller than it opens today. OK remains both accept and cancel button, so Enter and Escape still close the form. Its tab index moves from 2 to 4 so that the tab order runs from the list through Copy to OK. Whether BaseForm stores or restores window bounds is something to check once, now that the size can change.

A test should fill the dialog and pin down the text exactly, including the final CRLF and the order, then the caret at 0, the total, and Copy's enabled state for an empty and a non-empty list. A second fill on the same instance should leave only the second list and its total. Scrolling, resizing and a blocked clipboard are better tried by hand, at 96 DPI and at one higher setting, because the minimum size has to scale along with the form.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal warning that lists the theme items whose properties or references could not be
- * copied from the base theme, one per line in a multiline text box. DoShowWarning creates the
+ * copied from the base theme, one per line in a read-only, scrollable text box, with their total
+ * below it and a button that copies the whole list to the clipboard. DoShowWarning creates the
  * dialog, lets ShowWarning fill the box and show it modally, and disposes the dialog once it
  * closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.Themes;
@@ -28,23 +32,35 @@
         private Label label1;
         private Button btnOk;
         private TextBox tbItems;
+        private Label lblCount;
+        private Button btnCopy;
+        private string countFormat;
 
         public CopyFromBaseThemeWarningDialog()
         {
             InitializeComponent();
             StringsManager.LocalizeControl(typeof(Strings), this, typeof(CopyFromBaseThemeWarningDialog));
+            // ShowWarning overwrites the label, so its localized text is kept here as the format.
+            countFormat = lblCount.Text;
         }
 
         /// <summary>
-        /// Each item's full display name is appended with a CRLF, so an empty list leaves the box
-        /// blank; ShowDialog blocks until OK (the accept and cancel button) closes the dialog.
+        /// Each item's full display name is followed by a CRLF, so an empty list leaves the box
+        /// blank and the Copy button disabled; a list from an earlier call is replaced. ShowDialog
+        /// blocks until OK (the accept and cancel button) closes the dialog.
         /// </summary>
         public void ShowWarning(IWin32Window owner, List<ThemeItem> items)
         {
+            StringBuilder text = new StringBuilder();
             foreach (ThemeItem item in items)
             {
-                tbItems.AppendText(Utils.Utils.GetItemFullDisplayName(item) + "\r\n");
+                text.Append(Utils.Utils.GetItemFullDisplayName(item) + "\r\n");
             }
+            tbItems.Text = text.ToString();
+            // Opens the list at its first item and keeps the box from selecting everything on focus.
+            tbItems.Select(0, 0);
+            lblCount.Text = string.Format(countFormat, items.Count);
+            btnCopy.Enabled = items.Count > 0;
             this.ActiveControl = tbItems;
             ShowDialog(owner);
         }
@@ -57,6 +73,20 @@
             {
                 dialog.ShowWarning(owner, items);
             }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so a few retries are made.
+                Clipboard.SetDataObject(tbItems.Text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            tbItems.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +103,8 @@
             this.label1 = new Label();
             this.btnOk = new Button();
             this.tbItems = new TextBox();
+            this.lblCount = new Label();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -91,9 +123,30 @@
             this.btnOk.Location = new Point(437, 187);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(356, 187);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.Location = new Point(12, 187);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(338, 23);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "Items listed: {0}";
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // tbItems
             // 
@@ -101,6 +154,9 @@
             this.tbItems.Location = new Point(12, 44);
             this.tbItems.Multiline = true;
             this.tbItems.Name = "tbItems";
+            this.tbItems.ReadOnly = true;
+            this.tbItems.ScrollBars = ScrollBars.Both;
+            this.tbItems.WordWrap = false;
             this.tbItems.Size = new Size(500, 137);
             this.tbItems.TabIndex = 1;
             // 
@@ -112,9 +168,13 @@
             this.CancelButton = this.btnOk;
             this.ClientSize = new Size(524, 222);
             this.Controls.Add(this.tbItems);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(540, 260);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CopyFromBaseThemeWarningDialog";
